Nine of the table tests end with the same six-line removal sequence: flag the loaded row IsDeleted and save it, check Exists, save a blank object, remove it through the static Delete and check that the count is zero. Only the device test also checks that Load fails after the flag delete, so the other tables never verify it. The keyed-by-group-index test lacks that check too. The sequence should be written once and used by every table that follows it. Every table should confirm that a flag-deleted row can no longer be loaded. No existing check may be lost.

Every single-table test in this class follows the same path. It saves twice, reads the row back, edits it, checks the count and lookups, then removes rows two ways. That last stage is copied almost word for word into nine tests. Each copy sets `loaded.IsDeleted = true`, calls `loaded.Save()` and asserts that `Exists(id)` is false. It then saves a `new` empty object, deletes `LoadAll()[0].Id` through the static `Delete`, and asserts that `GetCount()` is 0. The copies differ only in the class name. `CRecordPlan` is the one exception: its delete goes through `Delete(new CDAL(), ...)`.

The copies have also drifted. The device test has one extra assertion, `Assert.False(new CDeviceInfo().Load(id))`, and a comment saying that Exists and Load both report false after the flag delete. None of the other eight copies checks Load. A table whose Exists query honoured the removal while Load still found the row would pass today. The `CDiskGroupDetail` test has its own removal tail. It re-inserts by setting `IsNewAdded` back to true and deleting by Group_index 7, and it too checks only `Exists(7)`.

I want one helper that performs the shared removal sequence and holds the stricter set of checks, so every table gets the Load check. The part that really differs between tables is the static delete call. The helper therefore takes that as an `Action`, and each test passes a one-line lambda. Most pass `() => CChannelInfo.Delete(CChannelInfo.LoadAll()[0].Id)`. `CRecordPlan` passes the same shape with `new CDAL()` as the first argument. This keeps the `LoadAll()[0].Id` lookup and the CDAL overload exactly where they are now, compiled against the real types. The comment about the CDAL overload stays next to the call that uses it.

Everything else the helper does is per-class but has the same shape: flag `IsDeleted`, `Save()`, static `Exists(int)`, `Load(int)` on a fresh object, and static `GetCount()`. The model classes are separate types, and the test does not rely on any shared base they may have. I therefore reach those members by reflection, the way `CopiedItemsAreNumberedFromOne` already reaches `AddRange` and `FindByOrder` by name. A small `Call` helper looks a method up by name and by the runtime types of the arguments, then invokes it on a target, or statically when the target is null. Looking up by argument types matters. `Delete` has more than one overload on at least `CRecordPlan`, and `Save` may also have overloads. A lookup by name alone could then be ambiguous. Asking for `Save` with no arguments and `Exists` or `Load` with one `int` picks exactly the overloads the tests call today.

I pass `BindingFlags.FlattenHierarchy` together with Public, Static and Instance. The statics are probably declared on each model class, since the overloads differ per class. If some of them live on a base class, though, a plain `GetMethod` would not return inherited statics, and the helper would fail with a null reference instead of testing anything. That flag needs `System.Reflection`, so the file gains that import.

The blank row is made with `new T()` under a `where T : new()` constraint instead of `Activator.CreateInstance`. Type inference takes `T` from the `loaded` argument, so the call sites stay short, for example `AssertRemovedByFlagThenByDelete(loaded, id, () => ...)`. Every model class is already constructed with a parameterless `new` in these tests, so the constraint is met. The fresh object used for the Load check is another `new T()`, the same as the device test's `new CDeviceInfo().Load(id)`.

`GetCount` is compared with `Assert.Equal(0, X.GetCount())` today. From that line alone I cannot tell whether it returns `int` or `long`. The helper converts the boxed result with `Convert.ToInt32` and compares it with 0, which is correct for either. `Exists`, `Load` and `Save` are all used as booleans in `Assert.True` and `Assert.False`, so unboxing them to `bool` is safe.

One alternative is to pass a delegate for every static call (exists, count, delete), which avoids reflection altogether. Each call site would then need four lambdas and would be as long as the six lines it replaces. Another is to reflect on the delete as well and use the blank object's written-back Id. That would drop the `LoadAll()[0]` path and would not fit the CDAL overload. Taking the delete as a lambda while reflecting on the uniform members keeps the call site to one line and changes no path a test takes.

`CDiskGroupDetail` does not fit the helper. Its re-insert through `IsNewAdded = true` and its delete by key 7 are deliberate and documented in the test. Routing it through a blank `new CDiskGroupDetail()` would drop that check. I leave its tail as it is and add the same sharpening by hand: `Assert.False(new CDiskGroupDetail().Load(7))` right after `Exists(7)`. Every table then asserts that a flag-deleted row can no longer be loaded.

Take the channel test, and suppose its only row got Id 1. Today, after `loaded.IsDeleted = true; loaded.Save();`, it asserts `Exists(1)` is false and then goes straight to the blank row and the count. Under the helper it asserts `Exists(1)` is false and also that `new CChannelInfo().Load(1)` returns false. It then saves the blank row, runs the lambda that deletes `LoadAll()[0].Id`, and asserts that the count converts to 0. The device test keeps both the Exists and Load checks it already had. Its two long comments about the removal move into the helper's summary, with a shorter comment left at the call. The group-index test with key 7 now also asserts that `Load(7)` on a fresh object is false before the re-insert.

One edge case is how failures show up. An exception thrown inside `Save` or `Exists` during a reflective invoke arrives wrapped in a `TargetInvocationException`. The test still fails, with the real exception as the inner one. No test in this file expects an exception from this removal stage, so nothing that passes today would fail. `EditAndDeleteNeedAKey` asserts its exact exception type on a direct `config.Save()` call and stays untouched.

The helper must leave the database exactly as the old tails did: no row for the key, and a count of zero. That holds because it performs the same saves and the same delete in the same order. The only difference is the added Load assertion, which reads but writes nothing. The class header comment still describes removing rows by flagging IsDeleted and by the static Delete, so it remains true. The connection setup, the media URL tests and the collection theory are not affected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
 using Oops.Data.Access;
 using Pelberia.Interface.DataAccess.Model;
 using PelbeRiaDal;
@@ -82,17 +83,8 @@
             Assert.Null(all.Find(id + 1));
             foreach (CDeviceInfo each in all) Assert.Equal(id, each.Id);
 
-            // Flagging IsDeleted and then calling Save removes the row, so afterwards both Exists
-            // and Load report false.
-            loaded.IsDeleted = true;
-            loaded.Save();
-            Assert.False(CDeviceInfo.Exists(id));
-            Assert.False(new CDeviceInfo().Load(id));
-            // An empty object is saved only to get a row that the static Delete can remove by Id,
-            // which brings the count back to zero.
-            new CDeviceInfo().Save();
-            CDeviceInfo.Delete(CDeviceInfo.LoadAll()[0].Id);
-            Assert.Equal(0, CDeviceInfo.GetCount());
+            // The row goes by flagging IsDeleted, then an empty row goes by the static Delete.
+            AssertRemovedByFlagThenByDelete(loaded, id, () => CDeviceInfo.Delete(CDeviceInfo.LoadAll()[0].Id));
         }
 
         [Fact]
@@ -128,12 +120,7 @@
             // `all` was loaded before the edit, so its item still holds the earlier field values.
             foreach (CChannelInfo each in all) Assert.Equal(3, each.Device_id);
 
-            loaded.IsDeleted = true;
-            loaded.Save();
-            Assert.False(CChannelInfo.Exists(id));
-            new CChannelInfo().Save();
-            CChannelInfo.Delete(CChannelInfo.LoadAll()[0].Id);
-            Assert.Equal(0, CChannelInfo.GetCount());
+            AssertRemovedByFlagThenByDelete(loaded, id, () => CChannelInfo.Delete(CChannelInfo.LoadAll()[0].Id));
         }
 
         [Fact]
@@ -164,12 +151,7 @@
             // LoadAll's items are separate objects that a later save does not change.
             foreach (CConfigInfo each in all) Assert.Equal(30, each.Parameter);
 
-            loaded.IsDeleted = true;
-            loaded.Save();
-            Assert.False(CConfigInfo.Exists(id));
-            new CConfigInfo().Save();
-            CConfigInfo.Delete(CConfigInfo.LoadAll()[0].Id);
-            Assert.Equal(0, CConfigInfo.GetCount());
+            AssertRemovedByFlagThenByDelete(loaded, id, () => CConfigInfo.Delete(CConfigInfo.LoadAll()[0].Id));
         }
 
         [Fact]
@@ -201,6 +183,7 @@
             loaded.IsDeleted = true;
             loaded.Save();
             Assert.False(CDiskGroupDetail.Exists(7));
+            Assert.False(new CDiskGroupDetail().Load(7));
             // Setting IsNewAdded back to true makes the next Save insert again, giving Delete(7) a
             // row to remove.
             group.IsNewAdded = true;
@@ -234,12 +217,7 @@
             Assert.Same(all[0], all.FindByOrder(all[0].AddedOrderNo));
             foreach (CDiskDetail each in all) Assert.Equal(7, each.Group_index);
 
-            loaded.IsDeleted = true;
-            loaded.Save();
-            Assert.False(CDiskDetail.Exists(id));
-            new CDiskDetail().Save();
-            CDiskDetail.Delete(CDiskDetail.LoadAll()[0].Id);
-            Assert.Equal(0, CDiskDetail.GetCount());
+            AssertRemovedByFlagThenByDelete(loaded, id, () => CDiskDetail.Delete(CDiskDetail.LoadAll()[0].Id));
         }
 
         [Fact]
@@ -268,14 +246,9 @@
             Assert.Same(all[0], all.FindByOrder(all[0].AddedOrderNo));
             foreach (CRecordPlan each in all) Assert.Equal(id, each.Id);
 
-            loaded.IsDeleted = true;
-            loaded.Save();
-            Assert.False(CRecordPlan.Exists(id));
-            new CRecordPlan().Save();
             // This table is removed through the Delete overload that takes a new CDAL as its first
             // argument.
-            CRecordPlan.Delete(new CDAL(), CRecordPlan.LoadAll()[0].Id);
-            Assert.Equal(0, CRecordPlan.GetCount());
+            AssertRemovedByFlagThenByDelete(loaded, id, () => CRecordPlan.Delete(new CDAL(), CRecordPlan.LoadAll()[0].Id));
         }
 
         [Fact]
@@ -305,12 +278,7 @@
             // was saved.
             foreach (CRemoteUsers each in all) Assert.Equal(3, each.Privilege);
 
-            loaded.IsDeleted = true;
-            loaded.Save();
-            Assert.False(CRemoteUsers.Exists(id));
-            new CRemoteUsers().Save();
-            CRemoteUsers.Delete(CRemoteUsers.LoadAll()[0].Id);
-            Assert.Equal(0, CRemoteUsers.GetCount());
+            AssertRemovedByFlagThenByDelete(loaded, id, () => CRemoteUsers.Delete(CRemoteUsers.LoadAll()[0].Id));
         }
 
         [Fact]
@@ -337,12 +305,7 @@
             // `all` was loaded before the rename was saved, so its item keeps the first value.
             foreach (CTrainSerial each in all) Assert.Equal("'K12,34'", each.Serial_num);
 
-            loaded.IsDeleted = true;
-            loaded.Save();
-            Assert.False(CTrainSerial.Exists(id));
-            new CTrainSerial().Save();
-            CTrainSerial.Delete(CTrainSerial.LoadAll()[0].Id);
-            Assert.Equal(0, CTrainSerial.GetCount());
+            AssertRemovedByFlagThenByDelete(loaded, id, () => CTrainSerial.Delete(CTrainSerial.LoadAll()[0].Id));
         }
 
         [Fact]
@@ -369,12 +332,7 @@
             Assert.Same(all[0], all.FindByOrder(all[0].AddedOrderNo));
             foreach (CVideoFilesInfo each in all) Assert.Equal("10.1.1.5", each.Dvr_ip);
 
-            loaded.IsDeleted = true;
-            loaded.Save();
-            Assert.False(CVideoFilesInfo.Exists(id));
-            new CVideoFilesInfo().Save();
-            CVideoFilesInfo.Delete(CVideoFilesInfo.LoadAll()[0].Id);
-            Assert.Equal(0, CVideoFilesInfo.GetCount());
+            AssertRemovedByFlagThenByDelete(loaded, id, () => CVideoFilesInfo.Delete(CVideoFilesInfo.LoadAll()[0].Id));
         }
 
         [Fact]
@@ -405,12 +363,7 @@
             Assert.Same(all[0], all.FindByOrder(all[0].AddedOrderNo));
             foreach (CCommandLog each in all) Assert.Equal(4, each.Command_type);
 
-            loaded.IsDeleted = true;
-            loaded.Save();
-            Assert.False(CCommandLog.Exists(id));
-            new CCommandLog().Save();
-            CCommandLog.Delete(CCommandLog.LoadAll()[0].Id);
-            Assert.Equal(0, CCommandLog.GetCount());
+            AssertRemovedByFlagThenByDelete(loaded, id, () => CCommandLog.Delete(CCommandLog.LoadAll()[0].Id));
         }
 
         [Fact]
@@ -522,6 +475,35 @@
         }
 
         /// <summary>
+        /// Removes rows the two ways the tables support. Flagging IsDeleted on the loaded object and
+        /// calling Save removes its row, so afterwards both Exists and Load of the key on a fresh
+        /// object report false. An empty object is then saved only to get a row that deleteFirst
+        /// removes through the static Delete, which brings the count back to zero. The members are
+        /// reached by name, as in CopiedItemsAreNumberedFromOne, since each table is its own class.
+        /// </summary>
+        static void AssertRemovedByFlagThenByDelete<T>(T loaded, int key, Action deleteFirst) where T : new()
+        {
+            Type type = typeof(T);
+            type.GetProperty("IsDeleted").SetValue(loaded, true, null);
+            Call(type, loaded, "Save");
+            Assert.False((bool)Call(type, null, "Exists", key));
+            Assert.False((bool)Call(type, new T(), "Load", key));
+            Call(type, new T(), "Save");
+            deleteFirst();
+            Assert.Equal(0, Convert.ToInt32(Call(type, null, "GetCount")));
+        }
+
+        /// <summary>
+        /// Invokes the public method of the type whose parameters match the types of the passed
+        /// arguments exactly, on target, or statically when target is null.
+        /// </summary>
+        static object Call(Type type, object target, string name, params object[] args)
+        {
+            const BindingFlags Any = BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
+            return type.GetMethod(name, Any, null, Array.ConvertAll(args, arg => arg.GetType()), null).Invoke(target, args);
+        }
+
+        /// <summary>
         /// Builds but does not save a video; File_path is "files/" plus the name, which the media
         /// URL test expects to find at the end of each URL.
         /// </summary>
